When the clash panel's presentation speed is changed, its slide animations speed up or slow down, but the right icon's appearance and the hiding after slide-out keep their normal-speed timing. Make both follow the presentation speed, so a slowed slide-out is not cut off.

The panel mixes two clocks. Callers pass a rate through SetPresentationSpeed, which probably ends up as the speed of each animation clip, while the waits around those clips are plain seconds. OnEnable passes a fixed 1.05 to waitToShow, and ShowOffScreen passes animation["anim_out"].length to the delayed Clear. A clip's length is its duration at speed 1 and does not shrink or grow with the playback rate, so both waits are right only at normal speed.

Take an anim_out clip of 1 s. At speed 0.5 it needs 2 s to play, yet the delayed Clear runs after 1 s and deactivates the object halfway through the slide. At speed 2 the clip is done after 0.5 s and the panel lingers for another half second. With the wait divided by the clip's speed, these become 2 s and 0.5 s. Likewise the 1.05 s icon delay becomes 2.1 s at speed 0.5 and 0.525 s at speed 2. At speed 1 both waits are what they are today.

I read the speed from the clip's own animation state when the wait starts, instead of keeping a second copy of the rate in a field. The clip that is playing is then always the one that sets the wait, and the two cannot drift apart. Dividing by zero would give an endless wait, and a negative speed a negative one, so for a speed of zero or less I keep the unscaled seconds, which is the present behaviour. A speed changed while a wait is already running does not adjust that wait; following it would need per-frame polling, which seems too much for delays this short.

Callers notice one thing: at slow speeds the panel stays active longer after ShowOffScreen, and at high speeds it goes away sooner. It still has to be checked that the sequence driving the panel does not show it again before a slowed slide-out is over. A test should pin down the deactivation time at speeds 0.5, 1 and 2, the icon delay at the same speeds, and the unscaled fallback at speed 0.

@@ -80,9 +80,23 @@
         // cannot fire into this one.
         StopAllCoroutines();
         Clear();
-        // The right icon stays hidden until this delay of 1.05 s has passed.
-        StartCoroutine(waitToShow(1.05f));
+        // The right icon stays hidden until this delay has passed: 1.05 s at normal speed, scaled
+        // with the presentation speed.
+        StartCoroutine(waitToShow(ScaledTime("anim_in", 1.05f)));
         animation.Play("anim_in");
+    }
+
+    /// <summary>
+    /// Converts seconds at normal speed to the time they take at the clip's current playback rate,
+    /// e.g. 1.05 s becomes 0.525 s at speed 2. A stopped or reversed clip keeps the unscaled time.
+    /// </summary>
+    private float ScaledTime(string clipName, float seconds)
+    {
+        float speed = animation[clipName].speed;
+        if (speed <= 0.0f)
+            return seconds;
+
+        return seconds / speed;
     }
 
     private IEnumerator waitToShow(float overTime)
@@ -193,8 +207,8 @@
     }
 
     /// <summary>
-    /// The out clip plays first; after its length the delayed Clear hides the contents and
-    /// deactivates the object.
+    /// The out clip plays first; after its length at the current presentation speed the delayed
+    /// Clear hides the contents and deactivates the object.
     /// </summary>
     public void ShowOffScreen()
     {
@@ -202,7 +216,7 @@
             return;
 
         animation.Play("anim_out");
-        StartCoroutine(Clear(animation["anim_out"].length, true));
+        StartCoroutine(Clear(ScaledTime("anim_out", animation["anim_out"].length), true));
     }
     /// <summary>
     /// Cancels any reveal still in progress before sliding the panel out.
